Once a draw has been opened, its hero cards play at a fixed pace. Each card waits 0.5 before it appears, and a repeated hero of quality 3 or above also opens the first-acquisition window and holds everything until the player clicks. SkipEffect does nothing for this part, so a long draw cannot be hurried. Please let callers ask for the rest of the cards to go quickly through a public SkipHeroShow method on DrawCardFMS. Every card must still be shown and announced in order, and draws that never ask for it must play exactly as they do now.

The card part of the sequence is paced by a delayed task. On entering the card state, the machine schedules work 0.5 later, which calls SetHeroShow for the item at showIndex, looks the hero up, decides how to move on, advances showIndex and calls ShowHorseRaceLamp. If the quantity is 1 or the quality is below 3, transferReturnTransition is triggered straight away. Otherwise a second task opens the first-acquisition window 0.3 later, and only the click delegate on that window sets the trigger.

Nothing in that path can be influenced from outside. The 0.5 is a literal, and the branch depends only on the item. The existing skip sets openDrawResultViewTransition, which has to do with leaving the draw effect and not with the cards. A draw of ten items therefore spends 5 on the card waits alone, plus 0.3 and a click for every item that takes the window branch.

I want an explicit request that stays in force for the rest of the run, so a boolean on the machine fits. SkipHeroShow sets it and the card handler reads it. I prefer this to widening SkipEffect, because the altar window already calls SkipEffect on the machine and today gets only the jump past the effect. If that call also began suppressing acquisition windows, players who just want to miss the animation would lose something they currently see.

Another tempting route is to have the new method set transferReturnTransition itself, so the current card ends at once. That is unsafe. The delayed task is what shows the card and advances showIndex, so firing the transition before it runs would leave the card state with the index not yet moved and a task still pending. An open window has a similar problem: its delegate would still be live, and a later click could set the trigger in the middle of another card. Changing only the decisions the handler makes keeps one trigger per card.

The wait cannot simply fall to zero either. The comment on the skipped delay records why: objects thrown in the same frame can drop to the lowest layer, so some gap between cards has to remain. I use 0.1 for a skipped card and keep 0.5 otherwise, both as named constants so the two paces sit side by side. The 0.1 is my own judgement and is worth a look on screen, since how small the gap can safely get probably depends on the effects involved.

The request can arrive at several moments. If it comes before the first card, while the effect is still playing, every card uses the short wait. If it comes during a card's 0.5 wait, that wait runs to its end, but the flag is read inside the task, so the window branch is already avoided for that card. If it comes in the 0.3 gap before the window opens, the inner task has to check again, otherwise a window would appear just after the player asked to hurry. In that case it sets the trigger and returns.

If the window is already open, I leave it alone. The player closes it with the usual click, and the cards after it go quickly. The comment on the method says so, because a caller might otherwise expect the window to vanish.

Take an item with quantity 2 and quality 3. Under the present lines both tests in the condition are false, so the window opens 0.3 after the card and the machine waits for a click. With a skip requested beforehand, the card appears after 0.1 and the trigger is set in the same task. Without a request the flag is false, the condition reduces to the two existing tests, the wait is 0.5, and the window opens as before. An item with quantity 1 and quality 4 never opened the window, so for it only the wait changes.

The flag has to be cleared in Init next to showIndex, or a reused machine would hurry a draw nobody asked to hurry. It follows that a request made before Init is lost. The manager calls Init on a newly created machine, so in practice a request would come later. SetHeroShow, the index step and ShowHorseRaceLamp stay outside the condition, so a skipped card is still displayed and still reaches the marquee check.

A test should pin the order of SetHeroShow indices with and without a request, so that no card is dropped. It should also cover the request arriving inside the 0.3 gap, where the window must stay closed and the trigger must be set once, and a second Init after a skipped run, where the wait must be 0.5 again. Some button still has to call SkipHeroShow, which belongs with the windows and not with this machine.

@@ -5,6 +5,8 @@
  * and an enter handler, a delayed task, a UI callback or SkipEffect has set the next trigger.
  * showIndex is shared by the card state and the return state to walk the item list. Both end
  * states stop the machine and set DrawCardMgr's canContinueClick again.
+ * SkipHeroShow sets no trigger itself: it only makes the card state wait less and leave out the
+ * first-acquisition window for the rest of the run.
  */
 using fsm;
 using GarvaFen;
@@ -62,6 +64,22 @@
 		private int showIndex = 0;
 
 		/// <summary>
+		/// 是否快速展示剩余英雄
+		/// </summary>
+		private bool skipHeroShow = false;
+
+		/// <summary>
+		/// 每张英雄卡显示前的等待时间
+		/// </summary>
+		private const float heroShowDelay = 0.5f;
+
+		/// <summary>
+		/// Wait before each card once SkipHeroShow was called. It is not zero, because objects
+		/// thrown in the same frame can drop to the lowest layer.
+		/// </summary>
+		private const float skippedHeroShowDelay = 0.1f;
+
+		/// <summary>
 		/// 播放动画次数，只到达一定次数才会执行下一步
 		/// </summary>
 		private int playSfxCount = 0;
@@ -97,6 +115,8 @@
             InitTransition();
             stateMachine.initState = playDrawEffecState;
 			showIndex = 0;
+			// A skip request only lasts for one run.
+			skipHeroShow = false;
         }
 
         /// <summary>
@@ -201,6 +221,18 @@
 			openDrawResultViewTransition.trigger = true;
 		}
 
+		/// <summary>
+		/// Hurries through the hero cards that are still to come. Each one is still shown in order
+		/// and can still post its marquee message, but the wait before it is shorter and the
+		/// first-acquisition window stays closed. A wait that has already started runs to its end,
+		/// and a window that is already open still needs its click. Call it after Init, which
+		/// clears the request.
+		/// </summary>
+		public void SkipHeroShow()
+		{
+			skipHeroShow = true;
+		}
+
 		private void OpenDrawResultViewEnter(fsm.State _enter, fsm.State _Exit)
 		{
             // The regular altar list is shown only for non-Activity types. The result window then
@@ -240,10 +272,10 @@
 				SLGBasicUIWnd<GUIWndAltarAcquire, GUIMonoAltarAcquire>.instance.SetHeroShow(showIndex);
 				int heroID = heroListData[showIndex].getItemId();
 				var hero = RefData.ItemTable.ItemsByKey(heroID);
-                // The transition is triggered directly for a single item or a quality below 3.
-                // Otherwise, for example with quantity 2 and quality 3, the first-acquisition
-                // window opens after 0.3 and its click triggers the transition.
-                if (heroListData[showIndex].getQuanity() == 1 || (sbyte)hero.Quality < 3)
+                // The transition is triggered directly after a skip request, for a single item or
+                // for a quality below 3. Otherwise, for example with quantity 2 and quality 3, the
+                // first-acquisition window opens after 0.3 and its click triggers the transition.
+                if (skipHeroShow || heroListData[showIndex].getQuanity() == 1 || (sbyte)hero.Quality < 3)
                 {
                     transferReturnTransition.trigger = true;
                 }
@@ -251,6 +283,12 @@
                 {
 					ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
 					{
+						// A skip requested during this wait keeps the window closed as well.
+						if (skipHeroShow)
+						{
+							transferReturnTransition.trigger = true;
+							return;
+						}
 						SLGBasicUIWnd<GUIWndFirstAcquisitionHero, GUIMonoFirstAcquisitionHero>.instance._m_dClickWndDelegate = () => { transferReturnTransition.trigger = true; };
 						SLGBasicUIWnd<GUIWndFirstAcquisitionHero, GUIMonoFirstAcquisitionHero>.instance.OpenWnd(heroID);
 					}),0.3f);
@@ -259,7 +297,7 @@
 				// only read on a later check, so TransferReturnEnter sees the updated index.
 				showIndex++;
 				ShowHorseRaceLamp(heroID);
-			}), 0.5f);
+			}), skipHeroShow ? skippedHeroShowDelay : heroShowDelay);
 		}
 
 		/// <summary>
